The site tests can find a form field's name, but they have no way to read the value the page currently shows in that field. A test that saves settings in the management center and wants to confirm what the form displays afterwards has to write its own regex. That regex breaks easily, because text boxes, checkboxes and drop-downs each render their attributes in a different order. The shared helpers should answer two questions directly: what value a browser would submit for a given control, and whether a given checkbox is checked.

Today the helper class covers three things: sending requests, posting a page's form back, and writing rows directly. Reading the HTML is limited to two functions. `Field` returns the name attribute that ends with a control's ID. `PanelContent` returns the text inside the license panel. Nothing returns the state of a form control. The tests build their postbacks from `Site.Field(page, "txtPanelHeight")`, `Site.Field(page, "txtTop")`, `Site.Field(page, "cbHiddenModuleInMobileDevice")`, `Site.Field(edit, "drpTabName")` and similar. They can write those fields, but they cannot check what the page shows after a save or on first load.

The hidden-field regex in `Post` shows why this is awkward to do inline. Its comment says it expects the attributes in the order type, name, id, value. That order holds for the hidden fields the page framework writes. It does not hold for a TextBox, which usually renders name, type, value, id. It does not hold for a CheckBox either, which puts id first and adds `checked="checked"` only when the box is ticked. A drop-down has no value on the select element at all; its value comes from whichever option carries `selected="selected"`. Every test that wants to read one of these would need its own variant, so the helper belongs here next to `Field`.

I am adding two public functions that take the same arguments as `Field`: the page text and the control's ID suffix. `Value` returns the value a browser would submit for that control. `Checked` returns whether the checkbox renders checked. Both match by the end of the name attribute, the same way `Field` does, so a test can use the same ID string for all three. The ID is passed through `Regex.Escape` in the new code. `Field` keeps its current unescaped pattern because I don't want to change what it returns.

To be independent of attribute order, I first take the whole opening tag and then pull individual attributes out of it. A private `Tag` function finds the first opening tag of the given element, which `Value` and `Checked` only ever pass as `input`, whose name attribute ends in the ID. It allows any attributes before and after the name, and it returns "" when there is no match. A private `Attribute` function finds ` name="…"` inside that tag, with whitespace in front, so that something like `data-value` can't be mistaken for `value`. It HTML-decodes the result, because attribute values render encoded; `Post` already decodes hidden values for the same reason. Both helpers sit with the other private plumbing after `Send`.

`Value` checks for an input first. If one exists, its value attribute is the answer, and "" if the attribute is missing, which is what a browser submits for an empty text box. Otherwise it looks for a select with that name and searches only inside that select, up to its `</select>`, for an option marked `selected="selected"`. If no option is marked, it falls back to the first option, which is what a browser submits. If neither an input nor a select is found, it returns "". That matches how `Field` and `PanelContent` report an absence. One limitation is an option with no value attribute, where a browser would submit the option's text. The framework's DropDownList always writes value, so in that case I return "" and do not parse text.

`Checked` runs a single pattern against the input tag. The pattern matches either ` checked="checked"` or a bare ` checked`, followed by whitespace, a slash or the closing bracket, so that an attribute merely starting with "checked" does not count. If there is no such input, the tag is "" and the answer is false. That is safe: a test expecting true fails, and a test expecting false is at worst asserting something about a control that is absent. `Field` will catch that case anyway, because it returns "".

As an example, take a page containing `<input name="dnn$ctr1$ManagementCenter$txtTop" type="text" value="120" id="dnn_ctr1_ManagementCenter_txtTop" />`. Today the only thing a test can get is `Field(page, "txtTop")`, which gives the name. With the new function, `Value(page, "txtTop")` gives "120". The hidden-field regex would not have matched this tag, because name comes before type. A second example is a `<select name="…$drpTabName" id="…">` whose options are `<option value="1">Home</option>` and `<option selected="selected" value="5">Contact</option>`. `Value(page, "drpTabName")` gives "5". If neither option is marked selected, it gives "1". An encoded value such as `value="a &amp; b"` comes back as "a & b", which is consistent with how `Post` treats hidden inputs.

Nothing that already exists changes behaviour. `Get`, `Post`, `Field`, `PanelContent` and the database helpers keep their signatures and results, so every current caller compiles and sees the same strings. The one comment that needs updating is the class summary, which lists what the class covers and should now mention the rendered field values. The new code uses only `Regex` and `System.Net.WebUtility`, and the file already uses both, so no import is needed.

A test built on this should save a height, top and speed through the management center. It should then fetch the page again and assert that `Value` returns each saved number. It should set `cbHiddenModuleInMobileDevice` on and off and assert `Checked` flips with it. It should also check that `Value` on the tab drop-down returns the tab that was chosen. Each of these needs one extra line per field in the existing management center tests, and none of them loosens an existing assertion.

@@ -11,7 +11,7 @@
 using GalroVo.SlideoutModule;
 using MySqlConnector;
 
-/// <summary>The running site (start.sh), its form posts, and the module's content rows.</summary>
+/// <summary>The running site (start.sh), its form posts and rendered field values, and the module's content rows.</summary>
 public static class Site
 {
     public const string Home = "http://127.0.0.1:8080/Default.aspx?tabid=1";
@@ -44,11 +44,45 @@
         return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
     }
 
+    private static string Tag(string page, string element, string id)
+    {
+        // The first opening tag of the element whose name attribute ends in id, with its
+        // attributes in any order, or "" if there is none.
+        return Regex.Match(page, "<" + element + "\\b[^>]*\\sname=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>").Value;
+    }
+
+    private static string Attribute(string tag, string name)
+    {
+        // Attribute values render HTML-encoded, so the value is decoded as Post does; "" if absent.
+        return System.Net.WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+    }
+
     /// <summary>The name of the form field whose id ends with the control's ID.</summary>
     public static string Field(string page, string id)
     {
         // Takes the first name attribute ending in id, or "" if there is none.
         return Regex.Match(page, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
+    }
+
+    /// <summary>The value a browser would submit for the field whose name ends with the control's ID.</summary>
+    public static string Value(string page, string id)
+    {
+        // An input gives its value attribute, or "" when it has none.
+        string input = Tag(page, "input", id);
+        if (input != "") return Attribute(input, "value");
+        Match select = Regex.Match(page, "<select\\b[^>]*\\sname=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (!select.Success) return "";
+        // A drop-down gives its selected option, or its first option when none is marked selected.
+        string option = Regex.Match(select.Groups[1].Value, "<option\\b[^>]*\\sselected=\"selected\"[^>]*>").Value;
+        if (option == "") option = Regex.Match(select.Groups[1].Value, "<option\\b[^>]*>").Value;
+        return Attribute(option, "value");
+    }
+
+    /// <summary>Whether the checkbox whose name ends with the control's ID renders checked.</summary>
+    public static bool Checked(string page, string id)
+    {
+        // False when there is no such input.
+        return Regex.IsMatch(Tag(page, "input", id), "\\schecked(=\"checked\")?[\\s/>]");
     }
 
     public static string PanelContent(string page)
